Medal updates fail silently in two ways. Recording a hidden package that is already in the obtained list counts it again, which can award the medal early. An updateMedal call with a medal value that has no case quietly does nothing. Both should leave a warning in the log so these problems can be traced.

The shared updateMedal worker handles ALL_HIDDEN_PACKAGES by appending a new DicEntry for aString to the ObtainedHiddenPackages list. It then compares the count minus one with the number of defined packages. The existing comment admits there is no duplicate check, so a key reported twice counts twice. Take ten defined packages: the placeholder, nine distinct keys and one repeated key give 11 entries. The count minus one is then 10, and the medal is awarded while a real package is still missing. Nothing in the log shows that this happened. The switch also has no default branch. A value with no case, such as the (Medal)0 that index 0 of the int overload yields, runs straight through. It records nothing, awards nothing and reports nothing.

I want to add diagnostics without changing behaviour. Rejecting duplicates is tempting, because countUnlockedTracks already shows how entries are compared through d.s. But that would change what is stored and when the medal fires. Saved data may already hold duplicates, so I only warn. Before the append, I scan the list for an entry whose s equals aString and log one Debug.LogWarning naming the key and the medal number. The append and the award check after it stay as they are. The duplicate comment has to say that the double count still happens but is now logged. For the missing case, a default branch with a warning fits the switch better than a check before it, because the switch is where each medal is already dispatched.

Edge cases: the scan breaks after the first match, so one call writes at most one warning. A package that really is new produces no output. The early return for an already obtained medal runs before the scan, so nothing changes there. The String.Empty guard also comes first, so the empty sentinel never reaches the scan.

Example: calling updateMedal(ALL_HIDDEN_PACKAGES, "T1P2") a second time still grows the list by one. It now also logs that T1P2 is already obtained and counts twice toward medal 4. Calling updateMedal(0, 5) still changes nothing but logs "Unknown medal 0 in updateMedal; nothing updated". A test should check that both paths log and that the list length and award calls are the same as before.

@@ -282,8 +282,16 @@
       if (aString == String.Empty)
         throw new UnityException("Congratulations, you called updateMedal with the wrong parameter type! Call it with type string");
 
-      // The key is appended without a duplicate check, so the same key added twice counts twice
-      // toward the total.
+      // The key is still appended when it is already present, so the same key added twice counts
+      // twice toward the total. A warning is logged so such a double count can be traced.
+      foreach (DicEntry d in pGlobals.globalsText["ObtainedHiddenPackages"].l)
+      {
+        if (d.s == aString)
+        {
+          Debug.LogWarning("Hidden package " + aString + " is already obtained; adding it again counts it twice toward medal " + (int)aMedal);
+          break;
+        }
+      }
       pGlobals.globalsText["ObtainedHiddenPackages"].l.Add(new DicEntry(aString));
       // Repeats the isMedalObtained comparison after the append, so the call that adds the last
       // package is the one that awards the medal.
@@ -340,6 +348,12 @@
       // Rechecks counts kept elsewhere. Both arguments are ignored.
       if (isMedalObtained(aMedal))
         GenericFunctionsScript.Medal((int)aMedal);
+      break;
+
+    default:
+      // Reached by a value with no case, such as the (Medal)0 that index 0 of the int overload
+      // yields. Nothing is recorded or awarded.
+      Debug.LogWarning("Unknown medal " + (int)aMedal + " in updateMedal; nothing updated");
       break;
     }
   }
